The check whether a visualize request is still the newest one is spelled out in full at every point that needs it. Each of the four copies takes the lock and compares the request's Guid with `_requestId`. The rule that a superseded request must drop out silently therefore has no single home, and one copy could lose the lock or invert the comparison without the others showing it. The rule should be stated once and used everywhere. Callers should notice nothing: the same requests stop at the same points, and timeouts stay as they are.

Four places ask the same question: does the Guid this request took at its start still match `_requestId`? Two of them sit at the top of the polling loops that run while `_archiveVisualizer.IsWaitingForFrame()` is true. One comes right after a wait, before the `CoreEvent` is created. The last follows the awaited archive search, before `needCheckTimeFromVisualizedEvent` is looked at. Each one takes `_objLocker`, compares with `!=`, and returns from inside the lock.

All four copies are correct today, so this is not a bug fix. The awkwardness is that a one-line question costs seven lines and two levels of nesting, and the synchronisation detail hides the intent. Inside the loops it also pushes the timeout check away from the loop condition. Anyone who adds another await to this flow has to copy the block again and remember both the lock and the direction of the comparison.

I want a private method, `IsCurrentRequest`, that takes the request's Guid, locks `_objLocker` and returns whether it equals `_requestId`. The four places then become a plain `if (!IsCurrentRequest(localRequestId))` with a `return` in the body. I prefer the positive name because it reads naturally at the call site and the single negation stays next to the `return`. The comments that explain why two of the checks come after a wait or a search remain true, so they stay where they are.

The lock has to stay. `_requestId` is a `Guid`, which is a 16-byte struct, so C# does not allow it to be `volatile` and a plain read is not guaranteed to be atomic. Without the lock, a reader could see half of one Guid and half of another. Such a torn value would make a current request look stale. Keeping the lock inside the helper means a caller cannot forget it.

The obvious larger step is to share the whole polling loop, since both loops have the same condition and the same check. I leave that alone here. A shared loop would have to tell its caller whether the wait ended normally or the request was superseded, and the checks after the wait and after the search would still need the comparison. The small predicate covers all four places and does not touch the wait. A `CancellationTokenSource` would also express superseding, but it would change how requests are started and cleared, which is far more than this duplication justifies.

Take a request holding 11111111-1111-1111-1111-111111111111 while `_requestId` has become 22222222-2222-2222-2222-222222222222. The present comparison with `!=` is true, so the method returns. With the helper, `==` gives false, the negation makes the condition true, and the method returns at the same point. If `_requestId` still holds the value ending in 1s, `!=` is false today and execution goes on. The helper then returns true, the condition is false, and execution goes on as well.

The timing of the lock deserves a look, because the `return` moves out of the locked block. That makes no difference: the comparison is still made under the lock, and the code after each check already runs with the lock released today. A newer request can therefore slip in just after a successful check, both now and afterwards. The answer is only valid for the moment of the call, and I say so in the summary of the helper so that nobody treats it as a lasting guarantee. In the loops the check also stays ahead of the 15000 ms comparison, so a superseded request still leaves quietly instead of throwing `TimeoutException`.

A test should pin down the superseding at each kind of check. With a visualizer stub that keeps reporting a wait, a second request should end the first one without an exception, and only the second should lead to an event once the wait is over. With an archive reader stub whose search finishes late, a request replaced during the search should raise nothing. A single request with no competitor should still get through both checks.

@@ -65,12 +65,9 @@
                 // With a null visualizer the wait is skipped, and the event is then never raised.
                 while (_archiveVisualizer != null && _archiveVisualizer.IsWaitingForFrame())
                 {
-                    lock (_objLocker)
+                    if (!IsCurrentRequest(localRequestId))
                     {
-                        if (localRequestId != _requestId)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     // Elapsed time is checked before each 100 ms delay, so the throw comes after
@@ -90,12 +87,9 @@
 
             // Checked again after the loop because a newer request or Clear may have run during
             // the last delay.
-            lock (_objLocker)
-            {
-                if (localRequestId != _requestId)
-                {
-                    return;
-                }
+            if (!IsCurrentRequest(localRequestId))
+            {
+                return;
             }
 
             var coreEvent = CoreEvent.CreateChannelEvent(channelId, ev, null, EventCategories.None);
@@ -139,12 +133,9 @@
                 {
                     while (_archiveVisualizer != null && _archiveVisualizer.IsWaitingForFrame())
                     {
-                        lock (_objLocker)
+                        if (!IsCurrentRequest(localRequestId))
                         {
-                            if (localRequestId != _requestId)
-                            {
-                                return;
-                            }
+                            return;
                         }
 
                         if (sw.ElapsedMilliseconds > 15000)
@@ -232,6 +223,18 @@
         #region Private Methods
 
         /// <summary>
+        /// False once another Guid has replaced the request's own in _requestId. The answer holds
+        /// only for the moment of the call, so callers ask again after every wait.
+        /// </summary>
+        private bool IsCurrentRequest(Guid localRequestId)
+        {
+            lock (_objLocker)
+            {
+                return localRequestId == _requestId;
+            }
+        }
+
+        /// <summary>
         /// Searches one channel and one event type over all categories with eventTime as both
         /// bounds, and uses only Events[0].
         /// </summary>
@@ -245,12 +248,9 @@
 
                 // This check follows the awaited search, so a newer request started during the
                 // query wins.
-                lock (_objLocker)
-                {
-                    if (localRequestId != _requestId)
-                    {
-                        return;
-                    }
+                if (!IsCurrentRequest(localRequestId))
+                {
+                    return;
                 }
 
                 if (!needCheckTimeFromVisualizedEvent)
